Three choice rows in the property grid accept text that is not one of their choices. A typo in a light's On/Off Status switches the light on, unrecognised text for the editable attenuation Type resets it to None, and a misspelt Section Object Type is ignored without comment. In each case the entry looks accepted.

Unrecognised or blank text should be refused with a message naming the valid choices, and the stored value should stay as it was. Case should still not matter, spaces around an entry should be ignored, and shortened "Inverse L…" and "Inverse S…" entries should keep working.

Three setters share one weakness: each has a catch-all branch that treats unknown text as an answer. On/Off Status compares the value with "Off" and stores "on" for everything else. The editable attenuation Type tests two prefixes and stores "none" for everything else. The Section Object Type writes back the current state, or "plane" when there is none. The first two return null explicitly, and null is how a setter reports success, so the user is never told that the text was not understood. The third discards the entry, and its own comment says it does so instead of producing an error message.

The light row is the most harmful. Suppose a light is stored as "off" and someone types "Of". The present comparison fails, so "status" becomes "on" and the setter reports success: the typo does the opposite of what was meant. The text " Off" with a leading space does the same, because the value is compared untrimmed. Under the new lines "Of" returns "Requires On or Off." and "status" stays "off", while " Off" is trimmed first and stores "off".

Attenuation loses data in a similar way. With "squared" stored, typing "Linear" matches neither "Inverse L" nor "Inverse S", so the present code stores "none" and the attenuation setting is gone. Afterwards "Linear" returns a message listing None, Inverse Linear and Inverse Squared, and "squared" survives. I don't want to guess that "Linear" means "Inverse Linear"; the message tells the user what to type, and guessing would bring back the kind of silent interpretation I am removing.

I keep the prefix matching for the two inverse types rather than demanding the full labels. Today "inverse l" stores "linear", and "Inverse Square", the wording the photometric version of the row displays, stores "squared" through the prefix. An exact comparison with the choice list would start refusing both. Only the final branch has to change: "none" now needs the word None, in any case, and whatever is left over is refused. Blank text therefore no longer means None.

The section row is milder, since the type does not change, but silence is still the wrong answer there. With "volume" stored, "Volumes" currently writes "volume" again and gives no hint of the mistake. When no state is stored, the same typo even creates a "plane" entry. After the change both cases return "Requires Plane, Boundary or Volume." and nothing is written. The three valid names store the same lower-case words as before.

All three rows need the same sequence: trim, map to a stored word, then either store it or return a message. I put that in one small private helper, StoreMatchedChoice, which takes the mapping as a function that yields null for unknown text. A plain table of labels and stored words would be simpler for two of the rows, but it cannot express the attenuation prefixes without extra entries. Passing a store action instead of the dictionary follows the way the neighbouring limits row hands a lambda to YesNo, and it makes the important property easy to see: the store runs only after a match.

The stored vocabulary does not move, so saved drawings read as they did, and the getters and the offered choice lists stay as they are. A user picking from the list always sends one of the labels, so that path gives the same result. What changes is typed text, or any code that sets these rows with loose values such as "Yes" for a light's status; that used to turn the light on and will now be refused. I think that is right, though callers that set properties by name should be checked for it.

Tests should pin the refusals together with the untouched value: "Of" on an off light, "Linear" and blank text on squared attenuation, "Volumes" on a section with and without a stored state. They should also pin what still passes: each offered label, mixed case, surrounding spaces, "inverse l" and "Inverse Square". For the section without a state, the test should assert that no "state" key appears, because checking only the displayed type would miss a stray write.

@@ -17,6 +17,22 @@
 public static partial class CadPropertyGrid
 {
     /// <summary>
+    /// Maps the trimmed text to its stored word and stores it, returning null. When the mapping
+    /// yields null the text is not a valid choice, so nothing is stored and the message is
+    /// returned instead.
+    /// </summary>
+    private static string StoreMatchedChoice(string value, Func<string, string> match, Action<string> store, string message)
+    {
+        var stored = match(value.Trim());
+        if (stored is null)
+        {
+            return message;
+        }
+        store(stored);
+        return null;
+    }
+
+    /// <summary>
     /// Because this is an iterator, each statement runs only when enumeration reaches it, so the
     /// choice arrays assigned further down are set just before the rows that bind to them.
     /// </summary>
@@ -32,9 +48,14 @@
         // Photometric104 holds for the drawing variables, and otherwise falls through to "Point".
         // The row is read-only because it has no setter.
         yield return Keyed102("General", "Type", IsLight102, (c, properties, _) => properties.GetValueOrDefault("type", "point") switch { "spot" or "freespot" => "Spotlight", "web" or "freeweb" when Photometric104(c.Variables) => "Web", "distant" => "Distant", _ => "Point" }, null, CadPropertyEditor.ReadOnly);
-        // Only "Off", matched case-insensitively, turns the light off; any other text, including a
-        // typo, stores "on".
-        yield return Keyed102("General", "On/Off Status", IsLight102, (_, properties, _) => properties.GetValueOrDefault("status", "on") == "off" ? "Off" : "On", (properties, value) => { properties["status"] = value.Equals("Off", StringComparison.OrdinalIgnoreCase) ? "off" : "on"; return null; }, CadPropertyEditor.Choice, ["On", "Off"]);
+        // Only "On" and "Off" are accepted, matched case-insensitively; any other text, including
+        // a typo, is rejected and leaves the light as it was.
+        yield return Keyed102("General", "On/Off Status", IsLight102, (_, properties, _) => properties.GetValueOrDefault("status", "on") == "off" ? "Off" : "On", (properties, value) => StoreMatchedChoice(value, text => text.ToLowerInvariant() switch
+        {
+            "on" => "on",
+            "off" => "off",
+            _ => null
+        }, x => properties["status"] = x, "Requires On or Off."), CadPropertyEditor.Choice, ["On", "Off"]);
         // Each tuple gives the stored key, the label and the default in degrees used when the key
         // is missing.
         foreach (var (key, label, fallback) in new[] { ("hotspot", "Hotspot angle", 45.0), ("falloff", "Falloff angle", 50.0) })
@@ -85,9 +106,16 @@
         // (0,0,-10), so Z shows -10.
         foreach (var (axis, label) in new[] { (0, "Source Vector X"), (1, "Source Vector Y"), (2, "Source Vector Z") }) yield return ReadOnly("Geometry", label, IsDistant104, (c, e) => { var v = P(e, 1) - P(e, 0); return c.FormatLength(axis == 0 ? v.X : axis == 1 ? v.Y : v.Z); });
         // Generic104 and Photometric104 wrap two versions of the same attenuation rows: an
-        // editable one and a fixed or read-only one. The setter matches by prefix, so "inverse l…"
-        // stores "linear", "inverse s…" stores "squared", and anything else stores "none".
-        yield return Generic104(Keyed102("Attenuation", "Type", Attenuated102, (_, p, _) => p.GetValueOrDefault("attenuation", "none") switch { "linear" => "Inverse Linear", "squared" => "Inverse Squared", _ => "None" }, (p, v) => { p["attenuation"] = v.StartsWith("Inverse L", StringComparison.OrdinalIgnoreCase) ? "linear" : (v.StartsWith("Inverse S", StringComparison.OrdinalIgnoreCase) ? "squared" : "none"); return null; }, CadPropertyEditor.Choice, ["None", "Inverse Linear", "Inverse Squared"]));
+        // editable one and a fixed or read-only one. The setter matches the inverse types by
+        // prefix, so "inverse l…" stores "linear" and "inverse s…" stores "squared". "None" must
+        // be given in full, and anything else is rejected.
+        yield return Generic104(Keyed102("Attenuation", "Type", Attenuated102, (_, p, _) => p.GetValueOrDefault("attenuation", "none") switch { "linear" => "Inverse Linear", "squared" => "Inverse Squared", _ => "None" }, (p, v) => StoreMatchedChoice(v, text => text switch
+        {
+            _ when text.StartsWith("Inverse L", StringComparison.OrdinalIgnoreCase) => "linear",
+            _ when text.StartsWith("Inverse S", StringComparison.OrdinalIgnoreCase) => "squared",
+            _ when text.Equals("None", StringComparison.OrdinalIgnoreCase) => "none",
+            _ => null
+        }, x => p["attenuation"] = x, "Requires None, Inverse Linear or Inverse Squared."), CadPropertyEditor.Choice, ["None", "Inverse Linear", "Inverse Squared"]));
         yield return Photometric104(ReadOnly("Attenuation", "Type", Attenuated102, (_, _) => "Inverse Square"));
         yield return Generic104(Keyed102("Attenuation", "Use limits", Attenuated102, (_, p, _) => p.GetValueOrDefault("limits", "off") == "on" ? "Yes" : "No", (p, v) => YesNo(v, x => p["limits"] = x ? "on" : "off"), CadPropertyEditor.Choice, Yes));
         // Same stored "limits" key as the row above, but with no setter, so it cannot be changed
@@ -120,9 +148,15 @@
 
         // Unlike lights and cameras, a missing name shows as "Section Plane" rather than empty.
         yield return Keyed102("Section Object", "Name", IsSection102, (_, p, _) => p.GetValueOrDefault("name", "Section Plane"), (p, v) => { if (v.Trim().Length == 0) { return "Enter a name."; } p["name"] = v.Trim(); return null; }, CadPropertyEditor.Text);
-        // Unknown text writes the current state (or "plane") back, so invalid input leaves the
-        // type unchanged instead of producing an error message.
-        yield return Keyed102("Section Object", "Type", IsSection102, (_, p, _) => p.GetValueOrDefault("state", "plane") switch { "boundary" => "Boundary", "volume" => "Volume", _ => "Plane" }, (p, v) => Do(() => p["state"] = v.ToLowerInvariant() switch { "boundary" => "boundary", "volume" => "volume", "plane" => "plane", _ => p.GetValueOrDefault("state", "plane") }), CadPropertyEditor.Choice, ["Plane", "Boundary", "Volume"]);
+        // Unknown text is rejected with a message and writes nothing, so the stored state, or its
+        // absence, is left as it was.
+        yield return Keyed102("Section Object", "Type", IsSection102, (_, p, _) => p.GetValueOrDefault("state", "plane") switch { "boundary" => "Boundary", "volume" => "Volume", _ => "Plane" }, (p, v) => StoreMatchedChoice(v, text => text.ToLowerInvariant() switch
+        {
+            "plane" => "plane",
+            "boundary" => "boundary",
+            "volume" => "volume",
+            _ => null
+        }, x => p["state"] = x, "Requires Plane, Boundary or Volume."), CadPropertyEditor.Choice, ["Plane", "Boundary", "Volume"]);
         yield return Keyed102("Section Object", "Live Section", IsSection102, (_, p, _) => p.GetValueOrDefault("live", "off") == "on" ? "Yes" : "No", (p, v) => YesNo(v, x => p["live"] = x ? "on" : "off"), CadPropertyEditor.Choice, Yes);
         // Shown truncated to a whole number with a default of 70. Input must parse as an integer
         // from 0 to 100; "50.5" or "101" is rejected with the message.
